When changing their own password, users only learn that the new password equals the old one, or that the confirmation does not match, after pressing Confirm, in a message box. The dialog view model should also offer this feedback while the entries change, as a bindable EntryHint text plus a HasEntryHint flag the window can use to hide it. The wording should match the existing messages. A confirmation that is simply not finished yet, or a field still empty, should not be flagged, and the old password should only count when the user must type it. Confirm itself keeps behaving as it does now.

The two comparisons that matter to somebody filling in this dialog both sit in Confirm. One tests OldPassword == NewPassword and shows the text for NewPWDSameWithOldPWD, the other tests NewPassword != ConfirmPassword and shows the text for NewPWDConfirmPWDDiffer. Each returns straight after its message box. Nothing about either condition is available before the user presses the button.

The setters show the gap from the other side. OldPassword and ConfirmPassword only store their value. NewPassword stores its value and then re-rates it through GetPWDStrength, so the dialog already has live feedback about one entry on its own. What it lacks is live feedback about how the entries relate to each other, although the view model holds all three values.

I want a text property in the same spirit as PWDStrength: a value that the setters bring up to date and that a binding can display. EntryHint holds either the message for the first relationship problem or null. HasEntryHint sits beside it, marked with DependsUpon("EntryHint") so that its notification should follow the text, and a window can collapse the hint area without needing a converter for null strings.

An alternative is to make EntryHint a computed property with DependsUpon on each of the three passwords. That needs the attribute several times on one member, and whether the base library allows that would have to be checked. Calling one refresh method from the three setters avoids the question and copies what NewPassword already does for the strength value, so I prefer it.

Another tempting route is to write the feedback into TipPopText. That property probably carries the role's password rules for the user, and replacing them the moment a typo occurs would take away guidance just when it is useful. A separate property leaves TipPopText alone and lets the window show both. Disabling the Confirm button on a mismatch would be a third option, but the comment in CanConfirm says that matching is checked inside Confirm, which shows a message for each failure, and I want to keep that.

The live rule cannot simply be the Confirm rule. With NewPassword set to "Green5678" and the user halfway through repeating it, ConfirmPassword is "Green5". The test NewPassword != ConfirmPassword is true there, so reusing it would scold the user after every character until the last one. So the hint only speaks when the confirmation has left the path, meaning that NewPassword does not start with ConfirmPassword.

With those values the present setter just stores "Green5" and nothing is said. Under the new lines "Green5678".StartsWith("Green5") is true, so EntryHint stays null and HasEntryHint is false. If the user types "Greem" instead, the prefix test fails, EntryHint becomes the NewPWDConfirmPWDDiffer text and HasEntryHint becomes true. Backspacing to "Gree" clears it again. If the user stops at "Green5" and presses Confirm, the strict comparison there still catches the short confirmation and shows the same message box as today.

The prefix test uses StringComparison.Ordinal on purpose. The == and != operators on strings in Confirm compare ordinally, while the default StartsWith is culture-sensitive and can treat some different character sequences as equal. A hint that stays silent about a difference Confirm then rejects would be confusing, so both have to judge characters in the same way.

The rule is deliberately one-sided. A confirmation of "Green56789" against "Green5678" is longer than the new password and cannot become right by typing on, so it is flagged. The price is that someone who fills in the confirmation and then goes back to retype the new password sees the hint while the new password is still shorter. That is a true statement about the two fields at that moment, and it disappears once they agree, so I accept it. If either of the two fields is null or empty the hint stays quiet, because there is nothing sensible to compare yet.

For the old password, I only compare when IsCheckOldPassword is true and OldPassword is not empty. When the flag is false the user is not asked for the old password, and Confirm probably fills OldPassword itself from what is stored for the session. A live remark about a value the user never typed would be puzzling, so that comparison remains with Confirm in this case. The window does write txtOldPsd.Password into the view model, so the typed case has what it needs.

With IsCheckOldPassword true, OldPassword "Blue1234" and NewPassword "Blue1234", today's setters store both values and the strength is rated, but the user hears nothing of the clash until pressing Confirm. With the refresh in place, EntryHint becomes the NewPWDSameWithOldPWD text as soon as the last character lands. Typing one more character, giving "Blue12345", removes it. If the confirmation is also wrong, the sameness text wins, because the refresh asks in the same order as Confirm, so the hint and the message box do not name different problems first.

Since both the hint and the message box now look up the same two texts, I give the keys names, SamePasswordKey and ConfirmDifferKey, and use them in both places. Confirm's conditions, its order, the "Hint" caption and the returns stay as they are, and the constants hold exactly the strings used there now, so the messages do not change. Keeping the keys in one place means that a later change of wording key cannot reach only one of the two.

For callers this is purely additive. The change password window creates the view model as its DataContext and assigns the three password properties, and all of that keeps working with the same types and names. The user creation and password reset view models only touch LanguageList, which is unaffected. The window still has to bind EntryHint and HasEntryHint before anybody sees the hint, and I have to check that it pushes the passwords on every change and not only when the button is pressed. EntryHint has a private setter, since nothing but the view model should decide it, so a binding to it has to be one-way, which is what a text block uses anyway.

A test should pin down the quiet cases as firmly as the speaking ones: an empty confirmation, a correct prefix and a full match all give a null EntryHint, while a wrong character and an overlong confirmation give the differing text. It should also set the three properties in different orders, because the result must depend on the values and not on which setter ran last, and it should cover equal old and new passwords with IsCheckOldPassword both true and false. The constructor probably needs the role service and a logged-in user, so such a test may need some setup around it.

@@ -35,10 +35,19 @@
         private readonly LoginBusiness loginBusiness = new LoginBusiness();
         private readonly UserRoleBusiness roleBusiness = new UserRoleBusiness();
 
+        // Resource keys shared by the message boxes in Confirm and by EntryHint, so both always
+        // use the same wording.
+        private const string SamePasswordKey = "NewPWDSameWithOldPWD";
+        private const string ConfirmDifferKey = "NewPWDConfirmPWDDiffer";
+
         public string OldPassword
         {
             get { return Get<string>(() => OldPassword); }
-            set { Set(() => OldPassword, value); }
+            set
+            {
+                Set(() => OldPassword, value);
+                RefreshEntryHint();
+            }
         }
 
         public string NewPassword
@@ -50,13 +59,18 @@
                 // Setting NewPassword also re-rates it, so PWDStrength and its description follow
                 // each change.
                 PWDStrength = GetPWDStrength(this.NewPassword);
+                RefreshEntryHint();
             }
         }
 
         public string ConfirmPassword
         {
             get { return Get<string>(() => ConfirmPassword); }
-            set { Set(() => ConfirmPassword, value); }
+            set
+            {
+                Set(() => ConfirmPassword, value);
+                RefreshEntryHint();
+            }
         }
 
         public bool? DialogResult
@@ -95,6 +109,25 @@
         {
             get { return cancelCommand; }
             set { cancelCommand = value; }
+        }
+
+        /// <summary>
+        /// Tells the user, while the entries change, that the new password equals the typed old
+        /// one or that the confirmation differs. Null when there is nothing to point out.
+        /// </summary>
+        public string EntryHint
+        {
+            get { return Get<string>(() => EntryHint); }
+            private set { Set(() => EntryHint, value); }
+        }
+
+        /// <summary>
+        /// True while EntryHint has a text, so the window can hide the hint otherwise.
+        /// </summary>
+        [DependsUpon("EntryHint")]
+        public bool HasEntryHint
+        {
+            get { return !string.IsNullOrEmpty(EntryHint); }
         }
 
         public string TipPopText
@@ -159,12 +192,12 @@
                 // new one therefore passes here and is caught below.
                 if (OldPassword == NewPassword)
                 {
-                    MessageBoxDialog.ShowMessage(StringExtensions.FindResource("NewPWDSameWithOldPWD"), "Hint");
+                    MessageBoxDialog.ShowMessage(StringExtensions.FindResource(SamePasswordKey), "Hint");
                     return;
                 }
                 if (NewPassword != ConfirmPassword)
                 {
-                    MessageBoxDialog.ShowMessage(StringExtensions.FindResource("NewPWDConfirmPWDDiffer"), "Hint");
+                    MessageBoxDialog.ShowMessage(StringExtensions.FindResource(ConfirmDifferKey), "Hint");
                     return;
                 }
 
@@ -245,6 +278,49 @@
             password = password.Replace("?", "&copy;");
             password = password.Replace("?", "&reg;");
             return password;
+        }
+
+        /// <summary>
+        /// Brings EntryHint in line with the current entries. Each password setter calls it.
+        /// </summary>
+        private void RefreshEntryHint()
+        {
+            string hintKey = null;
+
+            // The order is the same as in Confirm, so the hint and the message box name the same
+            // problem first.
+            if (IsNewPasswordSameAsTypedOld())
+            {
+                hintKey = SamePasswordKey;
+            }
+            else if (IsConfirmPasswordOffTrack())
+            {
+                hintKey = ConfirmDifferKey;
+            }
+
+            EntryHint = (hintKey == null) ? null : StringExtensions.FindResource(hintKey);
+        }
+
+        private bool IsNewPasswordSameAsTypedOld()
+        {
+            // Without the old-password check the user does not type the old password, so a hint
+            // about it would make no sense. Confirm still compares the two in that case.
+            if (!IsCheckOldPassword || string.IsNullOrEmpty(OldPassword))
+            {
+                return false;
+            }
+            return OldPassword == NewPassword;
+        }
+
+        private bool IsConfirmPasswordOffTrack()
+        {
+            if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
+            {
+                return false;
+            }
+            // A confirmation that is only the beginning of the new password is still being typed
+            // and is not reported here. Confirm rejects it if the user stops there.
+            return !NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
         }
 
         private bool CanConfirm(object obj)
